Corner walkers never actually go around corners. When one reaches the edge of the block top it is crawling on, or walks into a block, it only spins on the spot and walks back along the same surface. It stays on one face forever and does not live up to its name. It should roll over an outer edge onto the side of the block it stands on, and climb onto a block in its way, then keep crawling on the new face. Turning on the spot should stay available as a per-enemy option, and as the fallback when there is no floor at all.

Today SetNewDirection tries one step along transform.right. It takes that step only when RaycastDown finds floor under the target cell and Raycast finds no block between here and there. Every other case falls into the same else branch. That branch picks a yaw of 180°, 90° or −90° around the enemy's own up axis and plays it out by parenting the enemy to the axis helper and rotating its localRotation. So whether the floor simply ends or a wall blocks the way, the enemy stays on the face it started on. Its up never changes. Nothing lets it reach the side of a block or the face of a wall, even though RaycastDown already casts along -transform.up and so would work on any face.

I want two new cases in front of the old yaw. If Raycast(position, transform.right) hits, a block is in the way. The enemy should roll a quarter turn about its forward axis, so the old right becomes the new down and the old up becomes the new heading. If nothing blocks the way and there is floor beneath, the floor has simply ended. The enemy should roll the other way around the edge onto the side face, so the old right becomes the new up and the old down becomes the new heading. The yaw stays as the last case. With the option off, the chain behaves exactly as today.

I need the signs right. In Unity, Quaternion.Euler(0,0,90) turns the local right vector into local up and local up into minus right. So a target of transform.rotation * Euler(0,0,90) gives new right equal to old up and new up equal to minus old right, which is the climb. Euler(0,0,−90) gives new right equal to minus old up and new up equal to old right, which is the roll over the edge.

The roll over an edge also has to move the enemy, not just rotate it. The obvious pivot, the edge itself, is wrong. An enemy half a unit above the face and half a unit short of the edge sits diagonally opposite its landing spot, 180° around the edge. Pivoting about the centre of the block underneath works instead. A quarter turn there carries a point at distance d along up to distance d along the old right, which is the same height above the new face.

To find d, I swap the bool raycast for a Physics.Raycast with an out RaycastHit, aimed along -transform.up. d is hit.distance plus half a unit, since the level is a grid of one-unit blocks. The existing code probably assumes that too, because every step is exactly transform.right. The climb needs no translation. For a cell-centred enemy the wall face is as far along right as the floor is below, so rolling in place about its own position is symmetric. That is probably true for all placed enemies, and a test level should confirm it.

The helper object is the right tool for the arc, but the current Turn rotates the child's localRotation. That never moves the child, which is fine for a yaw at local origin but not for a pivot elsewhere. I will rotate axis.transform.rotation instead. The helper sits at the pivot, lined up with the enemy, so the enemy's local pose starts at identity. Rotating the helper from transform.rotation to transform.rotation * turn swings the enemy along the arc and ends with its world rotation equal to that target. For the yaw the pivot is the enemy's own position. A RotateTowards from R to R*E follows R times the path from identity to E, so the yaw plays out exactly as before at 2.5° per step, 36 steps per quarter turn. The target is kept in a field that replaces rightTurn, and rightTurn becomes a local of the yaw branch. A small method sets up a turn from a pivot and a relative rotation, so all three cases share it.

A concrete case: the enemy is at (0,1,0) with identity rotation on a block at (0,0,0), with nothing at (1,0,0) or (1,1,0). RaycastDown((1,1,0)) misses and the wall ray misses. Today that ends in a yaw and the enemy stays at (0,1,0). With the change, the downward ray hits the top face at distance 0.5, so the reach is 1 and the pivot is (0,0,0). The enemy rolls to (1,0,0) with up (1,0,0) and right (0,−1,0), standing on the block's side. If a block sits at (1,1,0) instead, the wall ray hits at 0.5. Today that is again a yaw. Now the enemy rolls in place at (0,1,0) to right (0,1,0) and up (−1,0,0), standing against the wall and ready to roll over its top edge to (1,2,0).

Rolls make rounding matter more. Every later step adds transform.right to position, and after a few arcs through a child transform both pose values drift. When SetNewDirection unparents from the helper, I snap transform.position to the stored position and transform.rotation to the target. I only do that when the parent really is the helper. The first call from Start may find some other parent, where the stored target is still the all-zero default quaternion and must not be applied. That unparenting of any parent stays as it was. For the edge roll I update the stored position to the landing point before the turn starts, so Move afterwards has nothing left to do. For the climb and the yaw it is unchanged.

The option is a public bool that defaults to on. Corner walkers are created in code with AddComponent, and only avatar and cc are assigned afterwards. A default of off would leave the feature unused everywhere. Switching it off restores today's behaviour, because both new branches are guarded by it and the yaw branch is then reached exactly as before. When it is on, the yaw only happens when neither ray finds anything, for example if the block underneath has gone.

Other edge cases hold. The wall check comes before the floor check, so a block in the way always means a climb, whether or not floor continues. The edge roll cannot land inside a block: a block at the landing cell would have made RaycastDown(position + right) hit and the enemy would simply have walked, and the diagonal path is clear because the wall ray missed. Catching the player mid-roll leaves the enemy parented and frozen, as a caught enemy mid-yaw is today.

A test level should pin down the two examples: position and rotation after one roll over an edge and after one climb. It should check a full loop around a single block, where four edge rolls bring the enemy back to its start pose exactly thanks to the snap. It should also check that an enemy with the option off still turns by 180° at a dead end.

@@ -1,8 +1,10 @@
 /*
  * Crawls an enemy around floor blocks on layer 9, first trying a one-unit step along its own
- * right. When there is no floor there or a block is in the way, it turns in place by rotating
- * under a helper object. FixedUpdate runs either Move or Turn and calls SetNewDirection when the
- * active one finishes.
+ * right. When a block is in the way it rolls onto that block, and when the floor ends it rolls
+ * over the edge onto the side of the block below; with wrapCorners off, or without floor, it
+ * turns in place instead. Every turn and roll rotates a helper object with the enemy as its
+ * child. FixedUpdate runs either Move or Turn and calls SetNewDirection when the active one
+ * finishes.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -11,6 +13,8 @@
 	
 	public GameObject avatar;
 	public CapsuleCollider cc;
+	// When set, the enemy crawls over outer edges and up walls instead of turning on the spot.
+	public bool wrapCorners = true;
 	
 	private bool fulfilledLifePurpose;
 	
@@ -20,7 +24,7 @@
 	
 	private GameObject axis;
 	private bool turning = false;
-	private Quaternion rightTurn;
+	private Quaternion axisTarget;
 	
 	void Start () {
 		ig = GameObject.Find("Main Camera").GetComponent<IngameMenuScript>();
@@ -50,8 +54,8 @@
 	}
 	
 	bool Turn () {
-		if(transform.localRotation != rightTurn) {
-			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, rightTurn, 2.5f);
+		if(axis.transform.rotation != axisTarget) {
+			axis.transform.rotation = Quaternion.RotateTowards(axis.transform.rotation, axisTarget, 2.5f);
 			return false;
 		} else {
 			return true;
@@ -64,18 +68,37 @@
 	
 	void SetNewDirection() {
 		if(transform.parent != null) {
+			bool finishedTurn = transform.parent == axis.transform;
 			// Unparenting keeps the world pose reached by the last turn, so transform.right now
 			// points along the new heading.
 			transform.parent = null;
+			if(finishedTurn) {
+				// Snapping to the exact target pose keeps rounding errors from piling up over
+				// many rolls, since every later step is taken along transform.right.
+				transform.position = position;
+				transform.rotation = axisTarget;
+			}
 		}
 		
+		float reach;
 		if(RaycastDown(position + transform.right) && !Raycast(position, transform.right)) {
 			position += transform.right;
 			turning = false;
+		} else if(wrapCorners && Raycast(position, transform.right)) {
+			// A block is in the way: roll a quarter turn in place about the forward axis, so
+			// that block becomes the floor and the old up becomes the new heading.
+			BeginTurn(position, Quaternion.Euler(0,0,90));
+		} else if(wrapCorners && FloorBelow(position, out reach)) {
+			// The floor ends here: roll a quarter turn about the centre of the block below.
+			// The enemy lands on that block's side face, as far from its centre as before,
+			// heading along the old down.
+			Vector3 pivot = position - transform.up * reach;
+			position = pivot + transform.right * reach;
+			BeginTurn(pivot, Quaternion.Euler(0,0,-90));
 		} else {
 			// The turn is 180° by default, 90° when there is floor behind and −90° when there is
 			// floor only ahead; at 2.5° per step, a quarter turn takes 36 steps.
-			rightTurn = Quaternion.Euler(0,180,0);
+			Quaternion rightTurn = Quaternion.Euler(0,180,0);
 			
 			if(RaycastDown(position - transform.forward)) {
 				rightTurn = Quaternion.Euler(0,90,0);
@@ -83,14 +106,7 @@
 				rightTurn = Quaternion.Euler(0,-90,0);
 			}
 			
-			
-			// Lining the helper up with the enemy first makes its local rotation start at
-			// identity, so rightTurn acts relative to the current heading.
-			axis.transform.position = transform.position;
-			axis.transform.rotation = transform.rotation;
-			
-			transform.parent = axis.transform;
-			turning = true;
+			BeginTurn(position, rightTurn);
 		}
 	}
 	
@@ -101,6 +117,29 @@
 		return Physics.Raycast( source, direction, 1f, 1 << 9);
 	}
 	
+	void BeginTurn(Vector3 pivot, Quaternion turn) {
+		// Lining the helper up with the enemy first makes the enemy's local pose start at
+		// identity, so rotating the helper by turn acts relative to the current heading and
+		// swings the enemy around pivot.
+		axis.transform.position = pivot;
+		axis.transform.rotation = transform.rotation;
+		axisTarget = transform.rotation * turn;
+		
+		transform.parent = axis.transform;
+		turning = true;
+	}
+	
+	bool FloorBelow(Vector3 source, out float reach) {
+		RaycastHit hit;
+		if(Physics.Raycast( source, -transform.up, out hit, 1f, 1 << 9)) {
+			// Blocks are one unit wide, so their centre lies half a unit past the face hit.
+			reach = hit.distance + 0.5f;
+			return true;
+		}
+		reach = 0f;
+		return false;
+	}
+	
 	void OnTriggerEnter( Collider col ) {
 		if(col.transform.tag == "Player") {
 			fulfilledLifePurpose = true;
